The WeChat OAuth service hands back raw response strings, and nothing in the shared contracts describes what those responses contain or how they become a third-party login. Every caller has to pick apart the access-token and user-info replies on its own, remember the exact "tenant.wechat" type text, and decide which fields fill in a ThirdAccountData. We want typed contracts for the WeChat access-token, token-check and user-info replies, including their error code and message, and one supported way to turn a WeChat user into the login data AutoLogin expects. This keeps WeChat logins consistent across callers.

Today this contracts file defines the login-side data: RegisterData, ThirdAccountData, LoginResultData and the password-reset pair. It also declares IWechatService, whose four methods each return Task<string>. Those strings are the bodies of the WeChat OAuth endpoints. The contract stops at the transport level. It says nothing about what an access-token reply or a user-info reply looks like, and nothing about how one of them becomes a ThirdAccountData for AutoLogin.

That leaves each consumer of IWechatService to read the raw text by hand. It has to find the openid, nickname, head image and sex. It has to notice an errcode reply. It then has to fill a ThirdAccountData and type the account kind as the literal "tenant.wechat", which today appears only inside a doc comment. ThirdAccountService probably maps that text through GetThirdAccountType, so a misspelt type string would quietly turn into the wrong account type or a failure.

I keep the interface signatures exactly as they are. WechatService implements all four methods returning Task<string>. Changing the return types to typed objects would break that class and anyone awaiting the strings. The typed contracts therefore sit beside the interface as the documented shape of what each method returns. The interface gains doc comments that say which contract each method's body corresponds to. Parsing stays wherever it lives now. This file does not reference any JSON library, and I do not want the contract assembly to take that dependency.

The error handling of the WeChat API is common to every endpoint. A failed call returns an errcode and an errmsg instead of the normal fields, and the token check returns only those two. So I introduce a plain WechatResultData with ErrCode and ErrMsg and a virtual IsSuccess. It is not abstract, so a CheckAceessToken body can map straight onto it. WechatAccessTokenData and WechatUserInfoData derive from it.

A successful reply usually omits errcode, so ErrCode defaults to 0. For that reason the base IsSuccess is only ErrCode == 0. The two derived classes override it to also require the fields they cannot work without. The access-token data needs AccessToken and OpenId, and the user info needs OpenId. This matters because an empty or truncated reply must not look like success just because it has no errcode.

The property names follow the file's PascalCase style rather than the snake_case of the wire format. Several carry a comment naming their WeChat field, so whoever deserialises can map them. ExpiresIn is in seconds, and I add GetExpireTime(receivedTime), which adds those seconds to the moment the reply arrived. That is where a token cache would want the absolute time, much as UpdatePasswordCacheDate keeps a Time beside its key.

The conversion lives on WechatUserInfoData as ToThirdAccountData(appId, userName, password). WeChat supplies no user name that is unique in this system or stable enough to use, and no password. ThirdAccountData's own comment says a first login registers the given UserName and a taken name makes AutoLogin return AutoLoginFailed. The caller therefore has to choose those two values, and the method takes them as parameters instead of inventing a name from the nickname. It is also the caller's job to pass a real AppId, since Guid.Empty gives NoAppId. MobilePhone stays null and both role flags stay false, because WeChat provides none of that.

For ThirdAccountUniqueIdentifier I use OpenId, not UnionId. GetUserInfo is keyed by openid, and the identifier AutoLogin looks up through GetThirdAccount is probably what existing WeChat accounts were stored under. Switching to unionid would likely split existing users into new accounts. UnionId is still carried on both contracts so a later migration has it. The account type comes from a new public const on ThirdAccountData holding "tenant.wechat", and the doc comment on the type points at it. The existing string property and its accepted values are unchanged.

Sex is the one lossy mapping. WeChat sends 1 for male, 2 for female and 0 for unknown, while ThirdAccountData.Sex is a bool. I map Sex == 1 to true. That probably matches how the bool is read elsewhere, but this still has to be checked against how ThirdAccountService stores and displays it. With this mapping, unknown and female both become false.

Two examples show the effect. A body of errcode 40029 with errmsg "invalid code", mapped onto WechatAccessTokenData, gives ErrCode 40029 and IsSuccess false, where today the caller only holds a string. A user-info reply with openid "o1", nickname "A", sex 2 and headimgurl "h", converted with some appId, userName "wx_o1" and password "p", gives a ThirdAccountData with ThirdAccountUniqueIdentifier "o1" and ThirdAccountType "tenant.wechat". NickName is "A", HeadPortrait is "h", Sex is false, and UserName and Password are the values passed in. A reply with errcode 0 but no openid reports IsSuccess false.

Nothing existing changes behaviour. RegisterData, LoginResultData and the password contracts are untouched, and every existing object initializer on ThirdAccountData still compiles. A test should cover several things. IsSuccess should fail for a nonzero ErrCode and for a missing openid or access token. GetExpireTime should add exactly ExpiresIn seconds. ToThirdAccountData should copy openid, nickname and head image, use the constant type, pass userName, password and appId through, and map sex 1, 2 and 0 to true, false and false.

@@ -31,11 +31,16 @@
         /// </summary>
         public Guid AppId { get; set; }
         /// <summary>
-        /// 第三方账号唯一标识
+        /// 微信账号的第三方账号类型
+        /// </summary>
+        public const string WechatAccountType = "tenant.wechat";
+
+        /// <summary>
+        /// 第三方账号唯一标识（微信账号为 openid）
         /// </summary>
         public string ThirdAccountUniqueIdentifier { get; set; }
         /// <summary>
-        /// 第三方账号类型：tenant.qq、sina.weibo、tenant.wechat
+        /// 第三方账号类型：tenant.qq、sina.weibo、tenant.wechat（见 WechatAccountType）
         /// </summary>
         public string ThirdAccountType { get; set; }
         /// <summary>
@@ -53,6 +58,99 @@
     }
 
     /// <summary>
+    /// 微信接口返回结果的公共部分（errcode、errmsg）
+    /// </summary>
+    public class WechatResultData
+    {
+        /// <summary>
+        /// errcode，0 或未返回表示成功
+        /// </summary>
+        public int ErrCode { get; set; }
+        /// <summary>
+        /// errmsg
+        /// </summary>
+        public string ErrMsg { get; set; }
+
+        public virtual bool IsSuccess
+        {
+            get { return this.ErrCode == 0; }
+        }
+    }
+
+    /// <summary>
+    /// 微信 access_token / refresh_token 接口结果
+    /// </summary>
+    public class WechatAccessTokenData : WechatResultData
+    {
+        /// <summary>
+        /// access_token
+        /// </summary>
+        public string AccessToken { get; set; }
+        /// <summary>
+        /// expires_in，有效期（秒）
+        /// </summary>
+        public int ExpiresIn { get; set; }
+        /// <summary>
+        /// refresh_token
+        /// </summary>
+        public string RefreshToken { get; set; }
+        public string OpenId { get; set; }
+        public string Scope { get; set; }
+        public string UnionId { get; set; }
+
+        public override bool IsSuccess
+        {
+            get { return base.IsSuccess && !string.IsNullOrEmpty(this.AccessToken) && !string.IsNullOrEmpty(this.OpenId); }
+        }
+
+        public DateTime GetExpireTime(DateTime receivedTime)
+        {
+            return receivedTime.AddSeconds(this.ExpiresIn);
+        }
+    }
+
+    /// <summary>
+    /// 微信 userinfo 接口结果
+    /// </summary>
+    public class WechatUserInfoData : WechatResultData
+    {
+        public string OpenId { get; set; }
+        public string NickName { get; set; }
+        /// <summary>
+        /// sex：1 男，2 女，0 未知
+        /// </summary>
+        public int Sex { get; set; }
+        /// <summary>
+        /// headimgurl
+        /// </summary>
+        public string HeadImgUrl { get; set; }
+        public string UnionId { get; set; }
+
+        public override bool IsSuccess
+        {
+            get { return base.IsSuccess && !string.IsNullOrEmpty(this.OpenId); }
+        }
+
+        /// <summary>
+        /// 转换为第三方账号登录信息，用户名和密码由调用方指定
+        /// </summary>
+        public ThirdAccountData ToThirdAccountData(Guid appId, string userName, string password)
+        {
+            return new ThirdAccountData
+            {
+                AppId = appId,
+                ThirdAccountUniqueIdentifier = this.OpenId,
+                ThirdAccountType = ThirdAccountData.WechatAccountType,
+                UserName = userName,
+                Password = password,
+                NickName = this.NickName,
+                HeadPortrait = this.HeadImgUrl,
+                Sex = this.Sex == 1
+            };
+        }
+    }
+
+    /// <summary>
     /// 登录结果
     /// </summary>
     public class LoginResultData
@@ -89,13 +187,25 @@
     }
 
     /// <summary>
-    /// 微信OAuth接口
+    /// 微信OAuth接口，返回微信接口的原始结果
     /// </summary>
     public interface IWechatService
     {
+        /// <summary>
+        /// 结果对应 WechatAccessTokenData
+        /// </summary>
         Task<string> GetAccessToken(string appid, string secret, string code);
+        /// <summary>
+        /// 结果对应 WechatAccessTokenData
+        /// </summary>
         Task<string> GetRefreshToken(string appid, string refresh_token);
+        /// <summary>
+        /// 结果对应 WechatResultData
+        /// </summary>
         Task<string> CheckAceessToken(string accessToken, string openid);
+        /// <summary>
+        /// 结果对应 WechatUserInfoData
+        /// </summary>
         Task<string> GetUserInfo(string accessToken, string openid);
     }
 }
